The download settings object accepts anything it is given. A reversed zoom range, a negative skip or retry count, a negative interval, a missing area or an empty save path are all stored silently. Nothing notices until the download itself misbehaves, and then the cause is hard to trace back to the settings. Whoever fills the object from a config file or a form needs one way to ask whether the values are consistent. They should get back a readable message for each problem. The permissive setters and today's defaults must stay exactly as they are.

Today DownloadParam is a plain bag of properties. Each setter writes its backing field and nothing more. The header comment says so directly: no validation, no defaults beyond the language's own, and the caller is responsible for consistent values. The field comments repeat the point for individual settings. The range is left null with nothing checking that it is present. Nothing ties MinZoom to MaxZoom. A RetryCount of 0 is accepted and no minimum is enforced. SkipCount accepts any int, negatives included.

So the object knows which combinations are nonsense but offers no way to find out. Every caller that fills it, whether from configuration or from the interface as the Chinese summary mentions, has to write the same consistency checks. More likely, nobody writes them. A MinZoom of 15 with a MaxZoom of 12 produces an empty or backwards loop somewhere downstream instead of a clear message at the point where the settings are assembled.

The obvious alternative is to make the setters throw. I am not doing that. Properties are filled one at a time, so a form or a config reader may well set MinZoom before MaxZoom. A setter that compares the two would reject a perfectly good final state, depending on assignment order. Throwing would also change behaviour for every existing caller that currently stores values freely, and the requirement is that what callers pass today keeps working. Silently clamping or swapping values is worse still, because it hides the mistake.

I will instead add a single query method, GetValidationErrors. It looks at the current fields and returns a List<string> with one message per problem, in a fixed order. An empty list means nothing was found. It changes no field and throws nothing. I will also add an IsValid property that is simply "that list is empty", because most callers only want a yes or no before starting the download. List<string> needs System.Collections.Generic, which the file does not import yet, so a using directive goes in after the header comment and before the namespace.

The checks are limited to what the fields themselves make meaningful.
- A null WGS84DatumRange means there is no area to download. The header calls the range one of the things that starts null, so it is a reference type and comparing with null is safe.
- A negative MinZoom is not a zoom level.
- MinZoom greater than MaxZoom is the reversed range the field comment warns about.
- Negative DownloadInterval, RetryCount and SkipCount values are reported, because a count or a wait cannot sensibly be below zero.
- A null or empty SavePath means there is nowhere to write tiles. I use string.IsNullOrEmpty for this.

I deliberately leave some things out. WorkItemCount, GoogleVersion, SaveType and IsOverwrite are not checked, because I cannot say from this class what range of values the consumers expect. A guess there would produce false alarms. A RetryCount of 0 stays valid, as the existing comment says. I also do not check a negative MaxZoom on its own: if MinZoom is non-negative and not greater than MaxZoom, MaxZoom cannot be negative either.

Because the existing comments describe the class as doing no checking at all, several of them become false and need mending.
- The header will say the setters do no validation, and that GetValidationErrors reports inconsistencies without changing or rejecting anything.
- The range comment will say the setter does not require a range but the new method reports it as missing.
- The MinZoom comment will say the setters do not tie the two zooms together and the reversed case is reported.
- The RetryCount comment keeps "0 is accepted" and adds that negatives are stored but reported.
- The SkipCount comment keeps "accepts any int" for the setter and adds that negatives are reported.

The DownloadInterval comment, about no unit and storing the value exactly, stays true. So does the SavePath comment, about no existence check or normalization, because I only check for emptiness and never touch the disk.

First example: a freshly constructed DownloadParam with nothing assigned. Today it simply exists, and reading its properties gives null, 0, 0 and so on, with no hint that it is unusable. Under the new code, GetValidationErrors returns two messages in this order: "WGS84DatumRange is not set." and "SavePath is not set.". MinZoom and MaxZoom are both 0, and 0 > 0 is false, so no zoom message appears. IsValid is false.

Second example: the range is assigned, MinZoom is 15, MaxZoom is 12, SavePath is "D:\tiles", and RetryCount is left at 0. Today this is stored as given. Under the new code the list holds exactly one entry, "MinZoom must not be greater than MaxZoom.". Setting MaxZoom to 18 empties the list and IsValid becomes true. The RetryCount of 0 never produces a message.

Nothing a caller does today behaves differently. Every getter and setter is untouched. Defaults are unchanged. The new members are purely additive, and no caller is forced to use them. The check is not wired into anything automatically. Callers that want the protection have to ask for it, and the download service will probably be the first place to call it before queuing work. That still needs to be checked on that side and is outside this class.

Tests should pin down several things:
- The default object reports exactly the range and path messages, in that order.
- A fully consistent object returns an empty list and IsValid is true.
- MinZoom equal to MaxZoom is accepted, while MinZoom one greater is reported.
- RetryCount 0 is accepted and -1 is reported.
- An empty string for SavePath is treated the same as null.
- Calling the method leaves every property value unchanged.
- Two calls in a row return independent lists, so a caller mutating one result cannot affect the next.

@@ -1,9 +1,12 @@
 /*
- * Carries tile download settings as plain get/set properties. It does no validation and sets no
- * defaults beyond the language's own: the range and path start null, numbers start at 0,
+ * Carries tile download settings as plain get/set properties. The setters do no validation and
+ * set no defaults beyond the language's own: the range and path start null, numbers start at 0,
  * IsOverwrite starts false and SaveType starts at its zero value. Whoever fills it is responsible
- * for consistent values.
+ * for consistent values; GetValidationErrors reports the inconsistencies it knows about without
+ * changing or rejecting anything.
  */
+using System.Collections.Generic;
+
 namespace ValnoLio.Panorama.Business.GIS.SatellitePicture.DownloadService
 {
     /// <summary>
@@ -13,12 +16,13 @@
     public class DownloadParam
     {
         /// <summary>
-        /// Left null until assigned, and nothing here checks that a range is present before use.
+        /// Left null until assigned. The setter does not require a range, but GetValidationErrors
+        /// reports it as missing.
         /// </summary>
         private WGS84DatumRange _WGS84DatumRange;
         /// <summary>
-        /// No check ties MinZoom to MaxZoom, so a MinZoom greater than MaxZoom is accepted as
-        /// given.
+        /// The setters do not tie MinZoom to MaxZoom, so a MinZoom greater than MaxZoom is stored
+        /// as given; GetValidationErrors reports it.
         /// </summary>
         private int _MinZoom;
         private int _MaxZoom;
@@ -28,7 +32,8 @@
         private int _DownloadInterval;
         private int _WorkItemCount;
         /// <summary>
-        /// A value of 0 is accepted, and nothing here enforces a minimum.
+        /// A value of 0 is accepted. The setter enforces no minimum; negative values are stored as
+        /// given and only reported by GetValidationErrors.
         /// </summary>
         private int _RetryCount;
         private int _GoogleVersion;
@@ -38,7 +43,8 @@
         /// </summary>
         private string _SavePath;
         /// <summary>
-        /// Starts at 0 and accepts any int, negatives included.
+        /// Starts at 0 and the setter accepts any int, negatives included; GetValidationErrors
+        /// reports negative values.
         /// </summary>
         private int _SkipCount;
         /// <summary>
@@ -175,6 +181,64 @@
             set
             {
                 _IsOverwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查参数之间是否一致
+        /// <para>Reports every inconsistent setting as one message. Nothing is rejected or corrected here, and the setters stay permissive.</para>
+        /// </summary>
+        /// <returns>A new list with one message per problem found, in a fixed order; empty when no problem was found.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_WGS84DatumRange == null)
+            {
+                errors.Add("WGS84DatumRange is not set.");
+            }
+
+            if (_MinZoom < 0)
+            {
+                errors.Add("MinZoom must not be negative.");
+            }
+
+            if (_MinZoom > _MaxZoom)
+            {
+                errors.Add("MinZoom must not be greater than MaxZoom.");
+            }
+
+            if (_DownloadInterval < 0)
+            {
+                errors.Add("DownloadInterval must not be negative.");
+            }
+
+            if (_RetryCount < 0)
+            {
+                errors.Add("RetryCount must not be negative.");
+            }
+
+            if (_SkipCount < 0)
+            {
+                errors.Add("SkipCount must not be negative.");
+            }
+
+            if (string.IsNullOrEmpty(_SavePath))
+            {
+                errors.Add("SavePath is not set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
     }
